Word spacing is currently added to every character code whose value is 32, however many bytes the code was read from. The PDF format applies word spacing only to code 32 written as a single byte, so composite fonts that encode some glyph as the bytes 0x00 0x20 get extra space they should not have, and the text after it is displaced. Horizontal text should receive word spacing only for a single-byte code 32, in fonts with two-byte codes and variable-length codes alike. Fonts with one-byte codes must keep their present spacing.

BuildShowText decides on word spacing separately for each way a font splits its strings into codes. In all three places fExtraSpace starts at 0 and becomes oState.m_fWs when the code equals 32. The test looks only at the value, as nCharCode in two of the places and nTempres in the third. The comment beside the first test even says that the spacing applies to code 32 in every byte style. That statement describes the defect, because the PDF format ties word spacing to the single-byte code 32 and excludes codes made of several bytes.

The cause is that the length of the code is lost before the comparison. A two-byte code with the bytes 0x00 and 0x20 has the value 32, exactly like the single byte 0x20, so the two cannot be told apart by value. In a composite font the two-byte code need not even stand for a space, since it selects whatever glyph the font's encoding assigns to it. That glyph then carries extra space, and everything after it on the line probably moves by the same amount, because fExtraSpace presumably feeds the advance.

Take m_fWs as 3 and a font with two-byte codes. For the bytes 0x00 0x20, nCharCode is 32, so the present test sets fExtraSpace to 3. With the length taken into account the result is 0. The bytes 0x20 0x41 form code 8257, which gets 0 both before and after. In a font with one-byte codes, the byte 0x20 gets 3 today and still gets 3, so ordinary Latin text keeps its spacing.

The variable-length case shows why the value alone is not enough, even within one font. If such a font accepts 0x20 as a one-byte code, that code should get the 3 units. If it also accepts 0x00 0x20 as a two-byte code, nTempres is again 32, but the right answer is 0. The present test gives 3 for both. nByteCount should hold the length of the code just accepted when the spacing is determined, so it is the right number to pass along with nTempres. It must not be reset to 1 before that point, which is worth confirming when I make the change.

I want the rule in one small private helper, GetCodeWordSpacing, which takes the text state, the code and the number of bytes the code was read from. It returns m_fWs only when the length is 1 and the code is 32, and 0 otherwise. The one-byte branch passes 1, the two-byte branch passes 2, and the variable-length branch passes nByteCount. The old comment about every byte style becomes false, so it goes, and the helper's summary states the correct rule.

A smaller alternative is to set fExtraSpace to a plain 0 in the two-byte branch and add a length check only in the variable-length one. It would give the same numbers. However, the reason for the 0 would then need its own comment, and the rule would still be spread over three places, which is how the mistake came to be repeated. Passing a constant 2 looks redundant, but it makes each branch state its code length and leaves the decision to the helper.

The visible effect is limited to text that has a non-zero m_fWs and a multi-byte code of value 32. When m_fWs is 0, both versions give 0. A negative m_fWs is handled the same way as a positive one, because the helper returns the value unchanged. Since PDFContent serves page content as well as free-text and redaction annotations, the correction probably reaches all of them. Vertical writing may contain a similar test of its own, which still has to be checked separately.

A test should use a non-zero word spacing and compare advances with those for a spacing of 0. The byte 0x20 in a one-byte font must differ by the spacing, and 0x00 0x20 in a two-byte font must not differ at all. The most valuable case is a variable-length font that accepts both forms in one string, where only the single-byte code may gain the extra space. A code such as 8257, which merely contains the byte 0x20, should stay unaffected in every case.

@@ -559,6 +559,22 @@
         }
 
         /// <summary>
+        /// Gets the word spacing that belongs to one character code. The PDF format applies word
+        /// spacing only to code 32 written as a single byte, so a code read from more bytes gets
+        /// none even when its value is 32. nCodeLength is the number of bytes the code was read
+        /// from. For example, 0x20 gets m_fWs, while 0x00 followed by 0x20 gets 0.
+        /// </summary>
+        private static float GetCodeWordSpacing(PDFTextState oState, int nCharCode, int nCodeLength)
+        {
+            if (nCodeLength == 1 && nCharCode == 32)
+            {
+                return oState.m_fWs;
+            }
+
+            return 0.0f;
+        }
+
+        /// <summary>
         /// Turns a text array of strings and numbers into one ShowTextChar per character code,
         /// holding its glyph, its advance and the offset pending before it, then rewrites oCommand
         /// in place. A missing font or an empty array drops the command, and vertical fonts go to
@@ -619,14 +635,7 @@
 
                                 IGlyph glyph = oPDFFont.GetGlyf(nCharCode);
 
-                                float fExtraSpace = 0;
-
-                                // Word spacing m_fWs is added only for code 32, in every byte
-                                // style.
-                                if (nCharCode == 32)
-                                {
-                                    fExtraSpace = oState.m_fWs;
-                                }
+                                float fExtraSpace = GetCodeWordSpacing(oState, nCharCode, 1);
 
                                 float fOffset = 0.0f;
 
@@ -668,11 +677,8 @@
 
                                 IGlyph glyph = oPDFFont.GetGlyf(nCharCode);
 
-                                float fExtraSpace = 0;
-                                if (nCharCode == 32)
-                                {
-                                    fExtraSpace = oState.m_fWs;
-                                }
+                                // A two-byte code never takes word spacing, even with value 32.
+                                float fExtraSpace = GetCodeWordSpacing(oState, nCharCode, 2);
 
                                 float fOffset = 0.0f;
                                 if (glyph.CenterGlyph)
@@ -718,12 +724,8 @@
 
                                 IGlyph glyph = oPDFFont.GetGlyf(nTempres);
 
-                                float fExtraSpace = 0;
-
-                                if (nTempres == 32)
-                                {
-                                    fExtraSpace = oState.m_fWs;
-                                }
+                                // nByteCount is the length of the code that was just accepted.
+                                float fExtraSpace = GetCodeWordSpacing(oState, nTempres, nByteCount);
 
                                 float fOffset = 0.0f;
                                 if (glyph.CenterGlyph)
